When a PIN check, a PIN change or either user validation fails with an exception, the exception carries nothing from this class to say which action was under way. A shared handler can then only show a generic failure. Such a failure should identify its action in words fit for a message, and a failed PIN change should warn that the outcome is unknown. Exception types and messages must stay as they are.

Each of the four calls builds a XamarinRequest, serializes it and awaits ProcessXamarin.ProcessOrThrowRequest directly. Whatever that throws goes straight through to the caller. The request knows its action, because the target method name goes into its constructor, but none of that is put on the exception here. A stack trace may help a developer, but it is a poor source for a sentence on screen. A handler that serves both a PIN check and a PIN change has nothing dependable to tell them apart by.

The obvious remedy is to catch and throw a new exception with a better message. I decide against it, because a caller may catch a particular type or show the message text, and a wrapper would break both. Exception already has a Data dictionary meant for extra details, so I put a short description there under a public key, FailedActionKey, and rethrow with a bare throw. The object, its type and its message stay what they are, and a caller that ignores the entry sees no difference.

The four sends differ in their reply type, and the PIN change also passes true as a second argument. I do not want to guess what the other three should pass in that position. So the shared helper, RunAction, takes a delegate and each method keeps its own send expression inside it. The serialization happens inside that delegate too, so a failure there is described as well. The helper has to await the delegate inside its try block; if it merely returned the task, an asynchronous failure would bypass the catch.

Suppose SetPinForUser_19_2_1 is called with "anna" and "4821", and the send throws an exception whose message is "timeout". Today the caller gets that exception with no entry from this class. Afterwards it gets the same exception, still saying "timeout", with Data[FailedActionKey] set to "Setting a new PIN; it may or may not have been stored". The doubt is deliberate: an exception at this point does not prove whether the server acted before the failure. If IsPinValid_19_2_1 gets a false reply for the same user, the result is false before and after, since no exception is involved. The descriptions of the checks name only the action, because the server may also use an exception to refuse a credential, and the text must not claim otherwise. The user name, PIN and password stay out of the entry, as it may end up on a screen or in a log.

A test should make the send fail for each of the four methods and pin down that the same exception instance arrives, with its message intact and the right description under the key. It should also confirm that true, false and long replies come back unchanged. Existing handlers need no change, though any that should show the action still have to read the new entry.

@@ -18,13 +18,15 @@
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.UserAlvoRo","IsPinValid_19_2_1",
                 new object[] {username, pin}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
-            return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject<XamarinRequest>(req));
+            return await RunAction("Checking the PIN",
+                () => ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject<XamarinRequest>(req)));
         }
         public static async Task SetPinForUser_19_2_1(string username,string newPin) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.UserAlvoRo","SetPinForUser_19_2_1",
                 new object[] {username, newPin}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
-            await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
+            await RunAction("Setting a new PIN; it may or may not have been stored",
+                () => ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true));
         }
         /// <summary>
         /// Returns a bool, whereas ValidateUserForMobileWeb_19_2_1, given the same two arguments,
@@ -34,13 +36,32 @@
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.UserAlvoRo","ValidateUserForCheckin_19_2_1",
                 new object[] {username, password}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
-            return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject<XamarinRequest>(req));
+            return await RunAction("Validating the user for check-in",
+                () => ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject<XamarinRequest>(req)));
         }
         public static async Task<long> ValidateUserForMobileWeb_19_2_1(string username,string password) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.UserAlvoRo","ValidateUserForMobileWeb_19_2_1",
                 new object[] {username, password}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
-            return await ProcessXamarin.ProcessOrThrowRequest<long>(XamConvert.SerializeObject<XamarinRequest>(req));
+            return await RunAction("Validating the user for mobile web",
+                () => ProcessXamarin.ProcessOrThrowRequest<long>(XamConvert.SerializeObject<XamarinRequest>(req)));
+        }
+        /// <summary>
+        /// Key in Exception.Data under which a failed call describes, in displayable words, what it was doing.
+        /// </summary>
+        public const string FailedActionKey="UserAlvoRoDto.FailedAction";
+        /// <summary>
+        /// Awaits the call. If it throws, the same exception goes on to the caller with the action
+        /// stored under FailedActionKey. The action must never contain a username, PIN or password.
+        /// </summary>
+        private static async Task<T> RunAction<T>(string action,Func<Task<T>> call) {
+            try {
+                return await call();
+            }
+            catch(Exception ex) {
+                ex.Data[FailedActionKey]=action;
+                throw;
+            }
         }
     }
 }
